The dialog helpers in the test UI class are fragile. A handler that never finds its dialog keeps polling forever, so after a failed test it can answer a dialog in a later test. Two handlers registered for a dialog and the confirmation it opens can both grab the same window. When answering goes wrong (no text box, wrong button name), the dialog stays open and the failure is hard to see.

Wanted: each handler answers its own dialog exactly once and gives up after a time limit. A failure should close the dialog and be reported back to the test that registered the handler.

Today `OnDialog` starts a WinForms `Timer` that ticks every 20 ms. On each tick it takes the last open form that is modal and visible. When it finds one, it disposes the timer and runs the action. `AnswerDialog` builds on that. It takes the first `TextBox` of the dialog, sets its text when `p_text` is given, runs `p_change`, and clicks the named button through `Click`. Both methods return nothing. The test has no way to learn whether its handler ever ran.

This has three weaknesses. First, the timer has no end. If the code under test never opens the dialog, the timer survives the test. It then answers the first modal form that appears later, which may belong to a different test. Second, several handlers pick their dialog with no coordination. Suppose a test registers `AnswerDialog("Delete")` and then `AnswerDialog("Yes")` for the confirmation that Delete opens. Both timers run before any dialog exists. On the first tick where the first dialog is visible, both see the same form, and the "Yes" handler can click on the wrong window or fail to find its button. Third, a failure inside the tick is lost. Say `p_text` is given but the dialog has no text box: `box` is null and `box.Text` throws a NullReferenceException inside the timer's event. The modal loop probably routes that to the thread-exception handler. The dialog stays open, `ShowDialog` never returns, and the test hangs. `Click` uses `First`, so a wrong button name gives "Sequence contains no matching element", which names neither the button nor the dialog.

I want to keep the polling timer. It is what lets a handler run inside another form's modal loop, and it is the natural way to answer a dialog opened from inside the click of another. I considered a `Pump` loop instead, but that only runs when the test drives the message loop itself. It cannot answer a dialog that a synchronous `ShowDialog` call is blocking on.

Claiming solves the overlap. A static `HashSet<Form>` records dialogs that a handler has taken. A tick only considers modal, visible forms that are not in the set, and it adds its dialog before running the action. Entries leave the set once the form is disposed or no longer visible. That way the set does not hold forms forever, and a form shown again later can be answered again.

Take the nested case. Clicking "Delete" calls `ShowDialog` for the confirmation while the first action is still running. The second timer ticks inside that new modal loop. The first dialog is still visible but claimed, so the second timer picks the confirmation. This needs `System.Collections.Generic`, which the file does not import yet.

The time limit is a new optional `p_milliseconds` parameter on both methods, defaulting to 5000. A stopwatch starts when the handler is registered. A tick that finds no dialog returns as before while the time has not run out. After that, it disposes the timer and records a `TimeoutException`. This is the one change existing tests can notice: a handler that used to wait indefinitely now stops after five seconds. That is the point of the task, and a test that needs more time can pass a larger value.

Both methods now return a `Func<bool>` instead of void. The check returns false until the action has run and true afterwards. It rethrows whatever the action threw, or the timeout. Because it is a `Func<bool>`, a test can hand it straight to `Pump` as `p_until`, so `Pump(1000, answered)` waits for the answer and surfaces a failure as an exception in the test. Callers that use these methods as plain statements, or inside expression lambdas typed as `Action`, still compile. The new parameter comes last, so positional calls keep their meaning.

When the action throws, the handler stores the exception. If the dialog is still visible, it sets `DialogResult.Abort`, which ends that modal loop so the code under test can go on. `done` is set only when the action has run without throwing. `AnswerDialog` also checks for the text box only when `p_text` is given, and throws an `InvalidOperationException` naming the dialog and the text. For a dialog titled "Rename" with no text box, `AnswerDialog("OK", "Luna, Jr.")` today ends in a NullReferenceException that the test never sees. With the new lines the dialog closes with Abort, and the check throws "Dialog "Rename" has no text box for "Luna, Jr."." `Click` keeps throwing `InvalidOperationException` when no button matches, but with a message naming the button and the parent's text.

Edge cases. The timeout tick runs once and disposes its timer, so there is no second report. A claimed dialog that stays visible after the click, until its modal loop notices the `DialogResult`, is skipped by other handlers in the meantime, which is what we want. Everything runs on the UI thread, so the captured `done` and `error` need no locking.

Tests should pin down four things. Two chained handlers answer the outer dialog and then the inner one in order. A handler whose dialog never opens reports a timeout and does not answer a dialog opened after that. A missing text box closes the dialog with Abort and surfaces through the check. A wrong button name produces the new message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -23,39 +24,80 @@
 	/// <summary>What a user does to a window: answering its dialogs, pressing keys, waiting.</summary>
 	static class Ui
 	{
+		/// <summary>Dialogs a handler has taken, so that two handlers never answer the same one.</summary>
+		static readonly HashSet<Form> s_claimed = new HashSet<Form>();
+
 		/// <summary>Answers the next modal dialog that opens: sets its text box, if given, makes the
-		/// change, if given, and clicks the button with the given text.</summary>
-		public static void AnswerDialog(String p_button, String p_text = null, Action<Form> p_change = null)
+		/// change, if given, and clicks the button with the given text. Returns a check that tells
+		/// whether the dialog has been answered; see <see cref="OnDialog"/>.</summary>
+		public static Func<bool> AnswerDialog(String p_button, String p_text = null, Action<Form> p_change = null, Int32 p_milliseconds = 5000)
 		{
-			OnDialog(dialog =>
+			return OnDialog(dialog =>
 			{
-				TextBox box = Find<TextBox>(dialog).FirstOrDefault();
 				if (p_text != null)
+				{
+					TextBox box = Find<TextBox>(dialog).FirstOrDefault();
+					if (box == null)
+						throw new InvalidOperationException("Dialog \"" + dialog.Text + "\" has no text box for \"" + p_text + "\".");
 					box.Text = p_text;
+				}
 				p_change?.Invoke(dialog);
 				Click(dialog, p_button);
-			});
+			}, p_milliseconds);
 		}
 
-		/// <summary>Runs the action on the UI thread once the next modal dialog is shown.</summary>
-		public static void OnDialog(Action<Form> p_action)
+		/// <summary>Runs the action on the UI thread once the next modal dialog that no other handler has
+		/// taken is shown, and gives up after the given time. If the action throws, the dialog is closed
+		/// with Abort. The returned check is true once the action has run; it throws what the action
+		/// threw, or a TimeoutException if no dialog came in time.</summary>
+		public static Func<bool> OnDialog(Action<Form> p_action, Int32 p_milliseconds = 5000)
 		{
+			bool done = false;
+			Exception error = null;
+			Stopwatch watch = Stopwatch.StartNew();
 			Timer timer = new Timer { Interval = 20 };
 			timer.Tick += (sender, e) =>
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
+				s_claimed.RemoveWhere(form => form.IsDisposed || !form.Visible);
+				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && !s_claimed.Contains(form));
 				if (dialog == null)
+				{
+					if (watch.ElapsedMilliseconds < p_milliseconds)
+						return;
+					timer.Dispose();
+					error = new TimeoutException("No dialog opened within " + p_milliseconds + " ms.");
 					return;
+				}
 				timer.Dispose();
-				p_action(dialog);
+				s_claimed.Add(dialog);
+				try
+				{
+					p_action(dialog);
+					done = true;
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+					if (dialog.Visible)
+						dialog.DialogResult = DialogResult.Abort;
+				}
 			};
 			timer.Start();
+			return () =>
+			{
+				if (error != null)
+					throw error;
+				return done;
+			};
 		}
 
 		/// <summary>Clicks the button with the given text.</summary>
 		public static void Click(Control p_parent, String p_button)
 		{
-			Find<Button>(p_parent).First(button => button.Text.Replace("&", "") == p_button).PerformClick();
+			Button found = Find<Button>(p_parent).FirstOrDefault(button => button.Text.Replace("&", "") == p_button);
+			if (found == null)
+				throw new InvalidOperationException("No button \"" + p_button + "\" in \"" + p_parent.Text + "\".");
+			found.PerformClick();
 		}
 
 		static Control[] All(Control p_parent)
